The menu tests can only read a menu's type, URL and order by its id. A menu's name can only be looked up the other way, from name to id. So no test can confirm that an id still carries the name it was given. No test can tell that a deleted id has really left the page. Nothing checks that rename or reurl leave other menus alone. Worse, any reading other than "type" or "url" silently reads the order, so a misspelt reading passes unnoticed. The tests should be able to read a menu's name by id and reject readings they don't know. They should use this to pin down rename, reurl and delete more tightly.

Shown is the one place where the tests read a menu's fields back from menumanage.aspx by id. Today it knows "type" and "url" explicitly, and its discard arm reads the hidden orders field for any other string. Its own doc comment says so: any value of what other than "type" or "url" reads the hidden orders field. The only caller that wants orders passes "orders", but nothing enforces that. Shown(browser, id, "url ") with a stray space, or "typ", would quietly return a number such as "1", and an assertion might even pass by accident.

The name is the other gap. MenuId goes from name to id by matching the anchor id="menunameN" whose text after the "+" span is exactly the name. Nothing goes the other way. So the rename test can show that some anchor named "新名菜单" carries the same id. It cannot show that the id carries no other, stale text. The delete test has the same blind spot. It asserts that MenuId(browser, "删除新闻") is "", which only proves there is no anchor with that name. An anchor for the same id under some other text would slip through.

I want Shown to take a fourth reading, "name", that returns the anchor text for a given id. Its regex is the same shape MenuId already relies on: id="menuname{id}" followed by a space, the rest of the tag, the `<span >+</span>` marker, then a lazy capture up to </a>. The closing quote after the id matters. For id 1 the pattern cannot match the anchor of menu 12, because `id="menuname1" ` needs the quote straight after the 1. Without Singleline the capture stays on the anchor's own line, as the url reading's does.

I also want "orders" to become an explicit arm. Any other string should throw ArgumentOutOfRangeException naming what and its value. The existing caller in UpDownRenameAndReurlChangeTheMenu already passes exactly "orders", so every current reading keeps its result. Only a misspelt reading changes, from a silent orders value to a thrown exception, and that is the point. I considered an enum for the readings. It would force every call site to change, though, and the string switch is the file's established style. A throwing default gets the safety without churn. AddMenu and MenuId are untouched, so the article, picture and static-site tests that call MenuTests.AddMenu get the same id strings as before.

A reading that finds nothing still gives "". For "name" with an id that is gone, Regex.Match fails and Groups[1].Value is "", the same convention MenuId uses. That makes Shown(browser, id, "name") == "" a direct statement that the id has left the page. The delete test can then check the id, not just the name.

Here is an example from the rename step. Suppose AddMenu returns "7" for "排序菜单" and the rename to "新名菜单" has run. Today the test can only ask MenuId(browser, "新名菜单"), which gives "7". With the new reading, Shown(browser, "7", "name") gives "新名菜单". Shown(browser, "7", "type") should still give "单页类型", because renaming must not touch the kind. After the reurl step, the name should still read "新名菜单" and the orders still "2". That shows reurl does not disturb the fields the earlier steps set.

Now an example of the misspelling. Today Shown(browser, "7", "typ") falls into the discard arm and returns the orders value, say "2". Under the new switch the same call throws ArgumentOutOfRangeException, and the test that made it fails loudly.

In EachKindIsAddedAndShownWithItsKindText I want each of the four ids read back through "name". The point is that the ids AddMenu returned really belong to the menus they were added as. The browser is on menumanage.aspx after the last AddMenu, so the reads are against the right page, and the existing type and url checks run against the same page.

I also want a new test, RenameAndReurlTouchOnlyTheMenuTheyName. rename and reurl act through a menuid in the query string, and nothing today shows they leave other rows alone. I add two single-page menus. The kept one gets "http://single.example/", a host the file already uses. The changed one keeps the default "http://". First I assert that their ids differ. Then I rename the changed one and reurl it to "http://new.example/", another host already in the file. Finally I check that the changed menu shows the new name and URL, while the kept menu still shows "不动菜单", "http://single.example/" and "单页类型". The menuManagePro requests probably redirect back to menumanage.aspx, as the existing up/down test asserts and as its MenuId read after rename relies on, so Shown reads the right page.

In DeleteRemovesTheMenuAndItsArticles I keep the MenuId check and its comment, and I add Shown(browser, id, "name") == "" after each delete, with a short comment for the first. The second check has to come before id would be reassigned; here id already holds the article menu's id and is not changed again, so the order is fine.

The file's header comment says the tests read ids, kind text, URLs and order values. With names added, that becomes false by omission, so I mend it to mention names. The Shown doc comment has to be rewritten. It should list the four readings, keep the note about the lazy type match and negative orders, and say that anything else throws. The MenuId doc comment stays true: the delete test still uses its "" result.

Edge cases matter in a few places. A name containing regex metacharacters does not matter for the "name" reading, because the name is captured, not matched. If a menu's anchor text held a literal "</a>", the lazy capture would stop early, but MenuId has the same limitation and no test name does that. Checks are only added, none loosened. The one behavioural tightening is the throw for unknown readings, and no caller passes one.

@@ -1,6 +1,6 @@
 /*
- * Tests menu creation and the menuManagePro.aspx actions. It reads ids, kind text, URLs and order
- * values straight out of menumanage.aspx's HTML with regular expressions. AddMenu is also used by
+ * Tests menu creation and the menuManagePro.aspx actions. It reads ids, names, kind text, URLs and
+ * order values straight out of menumanage.aspx's HTML with regular expressions. AddMenu is also used by
  * the article and picture tests. Its kind argument takes the radio values the form posts: RdbWen
  * by default, RdbTu, RdbDan and RdbXin.
  */
@@ -31,15 +31,19 @@
         Regex.Match(browser.Html, $"id=\"menuname(\\d+)\" [^>]*><span >\\+</span>{Regex.Escape(name)}</a>").Groups[1].Value;
 
     /// <summary>
-    /// The type is matched lazily from the menu's anchor across lines, so it is the first menutype
-    /// div after that menu. Any value of what other than "type" or "url" reads the hidden orders
-    /// field, which may be negative.
+    /// Reads one field of a menu by its id: "name", "type", "url" or "orders"; "" when the page has
+    /// no such menu. The name is the anchor's text after the "+" span, the reverse of MenuId. The
+    /// type is matched lazily from the menu's anchor across lines, so it is the first menutype div
+    /// after that menu. The orders value comes from the hidden orders field and may be negative.
+    /// Any other reading throws, so a misspelt one cannot quietly read the orders field.
     /// </summary>
     static string Shown(Browser browser, string id, string what) => what switch
     {
+        "name" => Regex.Match(browser.Html, $"id=\"menuname{id}\" [^>]*><span >\\+</span>(.*?)</a>").Groups[1].Value,
         "type" => Regex.Match(browser.Html, $"id=\"menuname{id}\".*?<div class=\"menutype\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Groups[1].Value,
         "url" => Regex.Match(browser.Html, $"id=\"menurl{id}\"[^>]*>(.*?)</a>").Groups[1].Value,
-        _ => Regex.Match(browser.Html, $"id=\"orders{id}\" type=\"hidden\" value=\"(-?\\d+)\"").Groups[1].Value,
+        "orders" => Regex.Match(browser.Html, $"id=\"orders{id}\" type=\"hidden\" value=\"(-?\\d+)\"").Groups[1].Value,
+        _ => throw new ArgumentOutOfRangeException(nameof(what), what, "Shown reads name, type, url or orders."),
     };
 
     [Fact]
@@ -54,6 +58,11 @@
         // menu to raise Label6 by one, along with the article its URL points to.
         var news = int.Parse(browser.Text("Label6"));
         var newsMenu = await AddMenu(browser, "新闻菜单", "RdbXin");
+        // each id reads back the name it was added under
+        Assert.Equal("文章菜单", Shown(browser, article, "name"));
+        Assert.Equal("图片菜单", Shown(browser, picture, "name"));
+        Assert.Equal("单页菜单", Shown(browser, single, "name"));
+        Assert.Equal("新闻菜单", Shown(browser, newsMenu, "name"));
         Assert.Equal("文章类型", Shown(browser, article, "type"));
         Assert.Equal("图片类型", Shown(browser, picture, "type"));
         Assert.Equal("单页类型", Shown(browser, single, "type"));
@@ -95,8 +104,31 @@
         // the same id.
         await browser.Get($"admin/menuManagePro.aspx?methods=rename&menuid={id}&value=" + Uri.EscapeDataString("新名菜单"));
         Assert.Equal(id, MenuId(browser, "新名菜单"));
+        // read by id, the menu carries only the new name and keeps its kind
+        Assert.Equal("新名菜单", Shown(browser, id, "name"));
+        Assert.Equal("单页类型", Shown(browser, id, "type"));
         await browser.Get($"admin/menuManagePro.aspx?methods=reurl&menuid={id}&value=" + Uri.EscapeDataString("http://new.example/"));
         Assert.Equal("http://new.example/", Shown(browser, id, "url"));
+        // changing the URL leaves the name and the order as they were
+        Assert.Equal("新名菜单", Shown(browser, id, "name"));
+        Assert.Equal("2", Shown(browser, id, "orders"));
+    }
+
+    [Fact]
+    public async Task RenameAndReurlTouchOnlyTheMenuTheyName()
+    {
+        var browser = await Browser.LogIn(site);
+        var kept = await AddMenu(browser, "不动菜单", "RdbDan", "http://single.example/");
+        var changed = await AddMenu(browser, "改动菜单", "RdbDan");
+        Assert.NotEqual(kept, changed);
+        await browser.Get($"admin/menuManagePro.aspx?methods=rename&menuid={changed}&value=" + Uri.EscapeDataString("已改菜单"));
+        await browser.Get($"admin/menuManagePro.aspx?methods=reurl&menuid={changed}&value=" + Uri.EscapeDataString("http://new.example/"));
+        Assert.Equal("已改菜单", Shown(browser, changed, "name"));
+        Assert.Equal("http://new.example/", Shown(browser, changed, "url"));
+        // the other menu keeps its name, URL and kind
+        Assert.Equal("不动菜单", Shown(browser, kept, "name"));
+        Assert.Equal("http://single.example/", Shown(browser, kept, "url"));
+        Assert.Equal("单页类型", Shown(browser, kept, "type"));
     }
 
     [Fact]
@@ -109,6 +141,8 @@
         await browser.Get($"admin/menuManagePro.aspx?methods=menudel&menuid={id}");
         // "" means MenuId found no anchor with that name.
         Assert.Equal("", MenuId(browser, "删除新闻"));
+        // and no anchor is left under its id either, whatever its text
+        Assert.Equal("", Shown(browser, id, "name"));
         await browser.Get("admin/Right.aspx");
         Assert.Equal(news - 1, int.Parse(browser.Text("Label6")));
 
@@ -120,6 +154,7 @@
         Assert.NotNull(browser.Row("随栏删除"));
         await browser.Get($"admin/menuManagePro.aspx?methods=menudel&menuid={id}");
         Assert.Equal("", MenuId(browser, "删除文章栏"));
+        Assert.Equal("", Shown(browser, id, "name"));
         await browser.Get("admin/ArticlesManage.aspx");
         Assert.Null(browser.Row("随栏删除"));
     }
